These helper tests mostly pin single points and leave the wider behaviour open. Ad logging is checked for one event of each kind, but not for repeated events or for a capture holding only level and unknown events. Saved settings are checked for their defaults and one write, but not for reading a value back, overwriting it, or clearing back to defaults. Value helpers, transform helpers, the fill coroutine and the remote settings each have similar gaps. The suite should cover these cases so that changes to the helpers cannot slip past it.

The test class already covers each helper family, but most assertions check one input, or the edge case named in a comment. A helper can then be broken in its ordinary middle ground and the suite still passes. I want every existing test to carry a few more cases of its own kind. The cases should come from what the existing comments and assertions already commit to, so I am not guessing at behaviour the file gives no grounds for.

For ad logging, the current test sends six events in one capture and compares the output to exactly four tracking lines. That shows order and filtering. It does not show that an event logged twice is tracked twice, and a deduplicating change would still pass. I add a second capture that logs "rewarded" twice and expects the REWARDED line two times, built with Enumerable.Repeat from the same prefix and token pattern the first assertion uses. I also check that a capture holding only "lvl3" and "other" is the empty string. At present that follows only indirectly from the six-event comparison. A third case, "lvl1x", has a digit before the non-digit. Under the existing comment a lvl prefix followed by text that is not a number throws FormatException, so this case must throw as well. It pins down that the whole suffix is parsed, and not only a leading digit.

The saved-settings test checks the section order only at its two ends, "001" and "065", plus the count of 65. A default that skipped 037 and repeated 036 would still pass. I compare the whole split array to Enumerable.Range(1, 65) formatted with "D3". For index 0 that gives "001" and for index 64 it gives "065", the same ends the existing assertion checks, now with every value between them.

The same test writes a custom config and only looks for it in PlayerPrefs.txt. It never reads it back through getCustomConfig. I add the read-back, so "30|40|20|90|10|50|75|25|3,20" must come back unchanged. I also add an overwrite with "1|2|3|4|5|6|7|8|9,1". The getter must return the new string, and the prefs file must contain the new string and no longer the old one. That last check assumes the file is rewritten whole on each set. That is probably so, since the existing assertion already shows one set reaching the file. Sound gets the reverse toggle too: setSoundStatus(false) must make soundActive false, where today only the true direction is tested.

The saved-settings test should then clear everything. After setting sound back to true, PlayerPrefs.DeleteAll must bring back soundActive false, the "||||||||," config and the 65-entry section order. The file header says tests reset state through DeleteAll, so the suite relies on DeleteAll giving the defaults. Nothing checks that yet after values have been written.

For the numeric helpers the existing tuple covers 2^10, 5^0 and the overflow of 2^31. I add 3^4 = 81 and 0^0 = 1, which the comment's "any number to the power 0 gives 1" covers. I also add 2^30 = 1073741824, which sits just below the overflow and shows that the wrap starts only at 31. The int IsBetween gets 4 in [0, 5) and -1 in [-1, 1) as true, and -1 against [0, 5) as false. I wrap the negatives in parentheses. Without them the unary minus would apply to the bool result and the line would not compile. The float version gets 1.5 inside [1, 2] and 0.5 outside it. 0.5 is well away from the bound, so whatever tolerance makes 0.1 + 0.2 pass against 0.3 cannot matter here.

TrimSplit today is tested with a comma and two items, and with empty input. I add " a " with no separator, which should come back as the single trimmed entry "a". I also add "a;b" split on ';', to show the separator argument is really used and the comma is not hard-coded. ToInt gets "007" giving 7, "0" giving 0, and the characters '0' and '9'. These are the ends of the digit range that '7' sits inside. ToFloat gets "3" giving 3, plus 0.25f round-tripped through ToString, as the existing 1.5f case does, so the current culture's decimal separator cannot break it.

Colour parsing is checked on one hex value and one name. I add "#000000" giving black and "FFFFFF" (no hash) giving white, the two extremes of each channel. I also add "blue", since the comment says names such as red are accepted in general. WithAlpha is checked only on red, where green and blue are both 0, so a helper that dropped those channels would pass. Running it on the orange colour, with green at 136/255, shows the other channels survive. Red with alpha 1 must also equal plain red.

In the object test I change the scale once more after the first size check and move the probe back along x. With local x scale set to 0.5, Size must become (0.5, 3, 1). The y and z scales were set earlier to 3 and 1. After AddPositionX(-2) from x = 2, the position must be (0, 2, 3). This adds a negative offset and a non-integer scale that the first trace lacks. The probe has no parent, so local and world values still agree, as the existing comment notes.

The fill coroutine is checked at 0.5 s and at 1.1 s, where it reads exactly 1. The target is 2, so what matters is that the fill stays capped once it passes 1. I run a further second of frames and expect fillAmount to still be exactly 1. That holds whether the coroutine has finished or keeps clamping. A drifting or wrapping fill would fail it.

For remote values the test sets no-ads and checks the zero delay, but never confirms the flag itself. I add an assertion that hasNoAds is true. I then reset the four fields to 9 and call SetFirebaseValues again. Speed, rotation limit and initial size must again be 0.3, 4 and 0.5, and the delay must be 0, with AdManager's interval and initial no-ad count unchanged at 45 and 1. This shows the call can safely repeat on every fetch. Finally setNoAds(0) must clear the flag, and the next call must restore the delay to 2. This assumes hasNoAds treats 0 as off, which is probably how the setter's integer is read.

No existing assertion is removed or loosened. Every helper call I add is one the file already makes, with the same shape and different arguments, plus standard LINQ and string formatting. No new import is needed, because System.Linq is already there.

@@ -29,6 +29,14 @@
         // A lvl prefix followed by non-digits throws, so level events are parsed as numbers even
         // though nothing is tracked for them.
         Assert.Throws<FormatException>(() => AdjustManager.LogEvent("lvlx"));
+        // Digits followed by other text throw as well, so the whole suffix is parsed, not just its
+        // start.
+        Assert.Throws<FormatException>(() => AdjustManager.LogEvent("lvl1x"));
+        // The same ad event logged twice is tracked twice, and a capture holding only level and
+        // unknown events is empty.
+        var repeated = H.Output(() => { AdjustManager.LogEvent("rewarded"); AdjustManager.LogEvent("rewarded"); });
+        Assert.Equal(string.Concat(Enumerable.Repeat("Adjust: trackEvent REWARDED_EVENT_TOKEN" + Environment.NewLine, 2)), repeated);
+        Assert.Equal("", H.Output(() => { AdjustManager.LogEvent("lvl3"); AdjustManager.LogEvent("other"); }));
     }
 
     [Fact]
@@ -54,6 +62,26 @@
         // Reading the file shows the config was written to PlayerPrefs.txt in the test output
         // directory.
         Assert.Contains("30|40|20|90|10|50|75|25|3,20", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
+        // Every default section entry between the ends follows the same pattern: entry i reads as
+        // i + 1 padded to three digits, so no number is skipped or repeated.
+        Assert.Equal(Enumerable.Range(1, 65).Select(i => i.ToString("D3")), order);
+        // The written config reads back unchanged, and a second write replaces it both in memory
+        // and in the prefs file.
+        Assert.Equal("30|40|20|90|10|50|75|25|3,20", SaveLoadManager.getCustomConfig());
+        SaveLoadManager.setCustomConfig("1|2|3|4|5|6|7|8|9,1");
+        Assert.Equal("1|2|3|4|5|6|7|8|9,1", SaveLoadManager.getCustomConfig());
+        var prefs = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        Assert.Contains("1|2|3|4|5|6|7|8|9,1", prefs);
+        Assert.DoesNotContain("30|40|20|90|10|50|75|25|3,20", prefs);
+        // Turning sound off again is saved as well.
+        SaveLoadManager.setSoundStatus(false);
+        Assert.False(SaveLoadManager.soundActive());
+        // Clearing the prefs brings back the defaults rather than the last written values.
+        SaveLoadManager.setSoundStatus(true);
+        PlayerPrefs.DeleteAll();
+        Assert.False(SaveLoadManager.soundActive());
+        Assert.Equal("||||||||,", SaveLoadManager.getCustomConfig());
+        Assert.Equal(65, SaveLoadManager.getSectionOrder().Split(',').Length);
     }
 
     [Fact]
@@ -68,6 +96,18 @@
         // out). The float version includes both ends and accepts 0.1 + 0.2 against 0.3.
         Assert.True(0.IsBetween(0, 5));
         Assert.False(5.IsBetween(0, 5));
+        // Away from the edges: 2 to the 30th still fits in int, 0 to the power 0 is 1, and a range
+        // may start below zero.
+        Assert.Equal((81, 1, 1073741824), (3.ToPowerOf(4), 0.ToPowerOf(0), 2.ToPowerOf(30)));
+        Assert.True(4.IsBetween(0, 5) && (-1).IsBetween(-1, 1) && 1.5f.IsBetween(1, 2));
+        Assert.False((-1).IsBetween(0, 5) || 0.5f.IsBetween(1, 2));
+        // A string without the separator is trimmed and comes back alone, and the separator
+        // argument is honoured rather than always splitting on commas.
+        Assert.Equal(new[] { "a" }, " a ".TrimSplit(','));
+        Assert.Equal(new[] { "a", "b" }, "a;b".TrimSplit(';'));
+        // Leading zeros are accepted, and the first and last digit characters map to their values.
+        Assert.Equal((7, 0, 0, 9), ("007".ToInt(), "0".ToInt(), '0'.ToInt(), '9'.ToInt()));
+        Assert.Equal((3f, 0.25f), ("3".ToFloat(), 0.25f.ToString().ToFloat()));
         Assert.Equal(new[] { "a", "b" }, " a , b ".TrimSplit(','));
         // Empty input gives one empty entry, not an empty array.
         Assert.Equal(new[] { "" }, "".TrimSplit(','));
@@ -85,6 +125,13 @@
         Assert.Equal(Color.red, "red".ToColor());
         Assert.Throws<ArgumentException>(() => "zz".ToColor());
         Assert.Equal(new Color(1, 0, 0, 0.25f), Color.red.WithAlpha(0.25f));
+        // Black and white span every channel, names other than red parse too, and WithAlpha keeps
+        // a non-zero green channel while changing only the alpha.
+        Assert.Equal(Color.black, "#000000".ToColor());
+        Assert.Equal(Color.white, "FFFFFF".ToColor());
+        Assert.Equal(Color.blue, "blue".ToColor());
+        Assert.Equal(new Color(1, 136 / 255f, 0, 0.5f), orange.WithAlpha(0.5f));
+        Assert.Equal(Color.red, Color.red.WithAlpha(1));
     }
 
     [Fact]
@@ -108,6 +155,12 @@
         // Trace: x is set to 1, then +1 gives 2. Local y of 2 equals world y because the probe has
         // no parent. z is 1, then +2 gives 3.
         Assert.Equal(new Vector3(2, 2, 3), t.position);
+        // A fractional scale and a negative offset: x scale becomes 0.5, and x moves from 2 back
+        // to 0 while y and z stay as they were.
+        t.SetLocalScaleX(0.5f);
+        t.AddPositionX(-2);
+        Assert.Equal(new Vector3(0.5f, 3, 1), go.Size());
+        Assert.Equal(new Vector3(0, 2, 3), t.position);
         go.DisableComponents<AudioSource>();
         Assert.All(go.GetComponents(typeof(AudioSource)), c => Assert.False(((AudioSource)c).enabled));
         go.EnableComponents<AudioSource>();
@@ -125,6 +178,10 @@
         Assert.Equal(0.5f, image.fillAmount, 1);
         PlayerLoop.Run(0.6f);
         Assert.Equal(1, image.fillAmount);
+        // The target is 2, but the fill never goes past 1: a further second of frames leaves it at
+        // exactly 1.
+        PlayerLoop.Run(1f);
+        Assert.Equal(1, image.fillAmount);
         Assert.Throws<ArgumentException>(() => image.fillRateCoroutine(0, 1, 0).MoveNext());
     }
 
@@ -143,5 +200,17 @@
         SaveLoadManager.setNoAds(1);
         tm.SetFirebaseValues();
         Assert.Equal(0, ui.noThanksDelay);
+        Assert.True(SaveLoadManager.hasNoAds());
+        // Repeating the call with no-ads still set gives the same values, so it is safe to run on
+        // every fetch.
+        tm.playerSpeed = tm.rotationLimit = tm.initialAgentSize = ui.noThanksDelay = 9;
+        tm.SetFirebaseValues();
+        Assert.Equal((0.3f, 4f, 0.5f, 0f), (tm.playerSpeed, tm.rotationLimit, tm.initialAgentSize, ui.noThanksDelay));
+        Assert.Equal((45f, 1), (AdManager.defaultAdInterval, AdManager.remoteInitialNoAd));
+        // Clearing no-ads again brings the delay back to 2 on the next call.
+        SaveLoadManager.setNoAds(0);
+        Assert.False(SaveLoadManager.hasNoAds());
+        tm.SetFirebaseValues();
+        Assert.Equal(2, ui.noThanksDelay);
     }
 }
